Several tests exercise XmlManager and GarminService on paths that are expected to succeed: writing and reading routes, reading tracks, the Garmin import, and reading an export back. None of them intercept dialogs. The code under test reports problems through a dialog rather than an exception, so an unexpected message either blocks an unattended run or goes unnoticed when the later checks still pass. Each of these success paths should run with dialogs captured and fail visibly, showing the message text, if anything is reported. Reading a Garmin export back should also have its return value checked.

The tests in the XmlManager and GarminService region fall into two groups. Two use `DialogAntwort` and check `dialoge.Texte`: `UngueltigeRouteWirdGemeldet` and `FavoritenUndRoutenAlsGarminGpxExportieren`. The rest call the same methods with no interception at all, among them `RouteV10SchreibenUndLesen`, `RouteV501SchreibenUndLesen`, `TrackAusGpxLesen`, `GarminFavoritenUndRoutenImportieren` and `GarminExportSchreibtGleichnamigeFavoritenBeide`. This file itself shows how those methods report trouble. `UngueltigeRouteWirdGemeldet` states that `LeseRoute` on broken XML, or on XML with a foreign root, shows "Diese Route hat kein gültiges xml-Format, kann diese nicht anzeigen." and throws nothing. The export test says an unexpected xml file in the route folder "wird gemeldet und uebergangen".

Take `RouteV10SchreibenUndLesen` as it stands. If `schreibenRoute` ever produced a Tour1.xml that `LeseRoute` cannot parse, the read would not throw. It would try to show that message. Without `DialogAntwort` the message probably goes to a real modal box, and an unattended run then hangs instead of reporting a failure. If the box does not block in some environment, the test still fails later, but only on a mismatch of `RoutenStamm[0]` or the point strings. That points away from the real cause, which is the dialog text. In other cases the check after the call can pass even though a message was shown. `GarminExportSchreibtGleichnamigeFavoritenBeide` and the export test ignore the return value of `GetGarminFavoritenFromGPX`, so a failed read that left partial rows behind would go unnoticed as long as the latitudes matched.

I want every success path to run inside a `DialogAntwort` and to end with `Assert.Empty(dialoge.Texte)`. An unexpected message then fails the test at once, and xUnit's message for `Assert.Empty` lists the collected text. Under the new lines, the same broken Tour1.xml gives a failure that shows "Diese Route hat kein gültiges xml-Format, kann diese nicht anzeigen." as the only entry, and the run does not hang.

The code suggests a lighter option: wrap each test body in the interceptor and leave the assertions alone. That removes the hang but keeps the blind spot, because a reported error would be swallowed and the test could still pass. Asserting on the expected text, as the PNA tests do, does not apply here either. These paths are meant to report nothing, so emptiness is the exact expectation. I also considered putting the interception in the constructor for every test. I rejected that because the PNA and error tests already manage their own `DialogAntwort` and compare exact sequences, and a second, outer interceptor would probably interfere with them.

In both route tests the read happens inside `leseUndVergleicheOptionen`, which calls `LeseRoute` and asserts on the options. For `RouteV10SchreibenUndLesen` the using block covers both writes, the `Alt.xml` check and the helper call. `gelesen` is declared before the block so the point comparisons and the country check can stay after it, unchanged. `RouteV501SchreibenUndLesen` gets the same shape with its single write. The option comparison still runs inside the helper, so a mismatch still surfaces there. The new `Assert.Empty` comes after the helper returns.

In `TrackAusGpxLesen` only `leseUserTrack` moves into the block. The id, coordinate, height and time assertions stay outside. The GPX there has a second segment whose point has neither ele nor time. If that missing data led to a message instead of a null or default value, the test would now say so. Today it would pass on the latitude check alone.

`GarminFavoritenUndRoutenImportieren` makes five calls, four of them wrapped in `Assert.True`, and the fifth, `LeseRoute` on Rhein_Tour.xml, comes after several assertions on `ds.destinations`. I declare the `route` dataset first and run all five calls in one interceptor. The assertions on destinations, types, `poiAdditionalInfo` and the route points follow afterwards in their original order. The import checks do not depend on the route read, so moving `LeseRoute` ahead of them changes no expected value. The final route-point assertion stays last, after the assertions on destinations.

The export test already intercepts the export itself and only checks that `Texte` is not empty. I leave that part alone, since a loose check that something was reported still holds. The reads that follow it run outside any interceptor and ignore their results. I wrap `GetGarminFavoritenFromGPX` and `GetGarminRouteHeaderFromGPX` in a second `DialogAntwort`, assert that both return true, and assert that nothing was reported. The Notiz.xml message belongs to the export, which is already checked, so the read-back has to be silent. `GetGarminRouteHeaderFromGPX` is already asserted true on a valid file in the import test, so requiring true here is consistent.

`GarminExportSchreibtGleichnamigeFavoritenBeide` passes `this.verzeichnis` as the route folder. At that point the folder holds the SQLite database and, after the export, export.gpx. No route xml is there. The test runs today without interception, so the export probably reports nothing for that folder, because otherwise the run would already block. Asserting an empty dialog list makes that assumption explicit instead of leaving it implicit. I also assert that reading back returns true, so the latitude comparison of 50.5f and 51.5f runs on a file that was actually read.

There is one risk. Some of these methods might show an informational success message, much as the PNA transfer reports "FavoritenCopyVonPNAOk". If one did, the new assertions would fail. The same message would already block the current uncaptured runs, though, and since these tests are meant to run unattended that is probably not the case. If such a message turns up, the right response is to assert its exact text the way the PNA tests do, not to drop the check.

I leave `PnaInfo` alone. `GetPnaInfo` only fills a table, and nothing in this file suggests it shows dialogs, so an interceptor there would be guesswork. The Manager tests call pure computations and tree builders. `RekursivePoiHierarchieWirdAbgewiesen` shows that their error path throws rather than showing a dialog, so they need nothing.

Every using block ends with the emptiness check, and exceptions from assertions inside it still dispose the interceptor through the using statement. A failing option comparison therefore cannot leave interception active for the next test. No expected value, file name or helper changes. The helpers `punkte`, `leseUndVergleicheOptionen` and `datei` keep their signatures. The existing comments still describe what the calls do, and I add short comments where the interception begins so that the intent is clear to the next reader.

The point of these tests is now stricter. A valid route, track or GPX file must go through writing and reading without any message. If it does not, the test fails, and it fails with the message text in hand instead of hanging or passing silently.

@@ -330,14 +330,21 @@
             stamm.VehicleSpeedMotorway = 30;
             stamm.CyclistSpeed = 5;
             stamm.Name = "Alt";
-            // The first write creates Alt.xml. The second passes "Alt" as the old name, so Alt.xml
-            // is removed and Tour1.xml written.
-            this.xmlManager.schreibenRoute(this.verzeichnis, string.Empty, ds, true);
-            stamm.Name = "Tour1";
-            this.xmlManager.schreibenRoute(this.verzeichnis, "Alt", ds, true);
-
-            Assert.False(File.Exists(this.verzeichnis + "Alt.xml"));
-            Destinations gelesen = this.leseUndVergleicheOptionen(ds, this.verzeichnis + "Tour1.xml");
+            Destinations gelesen;
+            // Writing and reading a valid route must not show any dialog. Without the interception
+            // an unexpected message would block the run instead of failing the test.
+            using (DialogAntwort dialoge = new DialogAntwort())
+            {
+                // The first write creates Alt.xml. The second passes "Alt" as the old name, so Alt.xml
+                // is removed and Tour1.xml written.
+                this.xmlManager.schreibenRoute(this.verzeichnis, string.Empty, ds, true);
+                stamm.Name = "Tour1";
+                this.xmlManager.schreibenRoute(this.verzeichnis, "Alt", ds, true);
+
+                Assert.False(File.Exists(this.verzeichnis + "Alt.xml"));
+                gelesen = this.leseUndVergleicheOptionen(ds, this.verzeichnis + "Tour1.xml");
+                Assert.Empty(dialoge.Texte);
+            }
             // Version 10 keeps street, house number and country -1. The name "Deutschland" is
             // resolved from code 276.
             Assert.Equal(new[] { "Bonn|53111|Bonn|Markt|1|276|50.7344|7.0955", "Köln|||Markt|1|-1|50.9375|6.9603" }, punkte(gelesen.Routen));
@@ -356,9 +363,14 @@
             // Speeds with fractions check that decimals survive.
             stamm.VehicleSpeedMotorway = 120.5m;
             stamm.PedestrianSpeed = 4.5m;
-            this.xmlManager.schreibenRoute(this.verzeichnis, string.Empty, ds, true);
-
-            Destinations gelesen = this.leseUndVergleicheOptionen(ds, this.verzeichnis + "Tour1.xml");
+            Destinations gelesen;
+            // A valid route must go through writing and reading without any dialog.
+            using (DialogAntwort dialoge = new DialogAntwort())
+            {
+                this.xmlManager.schreibenRoute(this.verzeichnis, string.Empty, ds, true);
+                gelesen = this.leseUndVergleicheOptionen(ds, this.verzeichnis + "Tour1.xml");
+                Assert.Empty(dialoge.Texte);
+            }
             // Version 501 writes no street or house number, names points "Punkt n", and reads
             // country -1 back as 0.
             Assert.Equal(new[] { "Punkt 1|53111|Bonn|||276|50.7344|7.0955", "Punkt 2|||||0|50.9375|6.9603" }, punkte(gelesen.Routen));
@@ -374,7 +386,12 @@
                 + "<time>2014-05-01T10:00:00Z</time></trkpt></trkseg><trkseg><trkpt lat=\"50.735\" lon=\"7.096\" /></trkseg></trk></gpx>");
             Destinations ds = new Destinations();
 
-            this.xmlManager.leseUserTrack(gpx, ds);
+            // The missing ele and time in the second segment must not lead to a dialog.
+            using (DialogAntwort dialoge = new DialogAntwort())
+            {
+                this.xmlManager.leseUserTrack(gpx, ds);
+                Assert.Empty(dialoge.Texte);
+            }
 
             Assert.Equal(new[] { 1L, 2L }, ds.UserTracks.Select(r => r.id).ToArray());
             Assert.Equal(new[] { 50.73438f, 7.09549f, 60.5f }, new[] { ds.UserTracks[0].latitude, ds.UserTracks[0].longitude, ds.UserTracks[0].hoehe });
@@ -408,17 +425,22 @@
             Destinations ds = new Destinations();
             GarminService garmin = new GarminService(this.manager, this.xmlManager);
 
-            Assert.True(this.xmlManager.GetGarminFavoritenFromGPX(ds, gpx));
-            Assert.True(garmin.MergeInDestination(ds));
-            Assert.True(this.xmlManager.GetGarminRouteHeaderFromGPX(ds, gpx));
-            Assert.True(garmin.WriteRoutenGoPalXML(ds, this.verzeichnis));
+            Destinations route = new Destinations();
+            // Import, conversion and reading the written route back must all run without a dialog.
+            using (DialogAntwort dialoge = new DialogAntwort())
+            {
+                Assert.True(this.xmlManager.GetGarminFavoritenFromGPX(ds, gpx));
+                Assert.True(garmin.MergeInDestination(ds));
+                Assert.True(this.xmlManager.GetGarminRouteHeaderFromGPX(ds, gpx));
+                Assert.True(garmin.WriteRoutenGoPalXML(ds, this.verzeichnis));
+                this.xmlManager.LeseRoute(this.verzeichnis + "Rhein_Tour.xml", route);
+                Assert.Empty(dialoge.Texte);
+            }
 
             Assert.Equal(new[] { "Bonn|||||-1|50.7344|7.0955", "unamed Point 2|||||-1|48.2082|16.3738" }, punkte(ds.destinations));
             // Imported waypoints become type 1 favourites.
             Assert.Equal(new[] { 1L, 1L }, ds.destinations.Select(r => r.type).ToArray());
             Assert.Equal("Münsterplatz", ds.destinations.First().poiAdditionalInfo);
-            Destinations route = new Destinations();
-            this.xmlManager.LeseRoute(this.verzeichnis + "Rhein_Tour.xml", route);
             Assert.Equal(new[] { "Köln|||||-1|50.9375|6.9603", "Bonn|||||-1|50.7344|7.0955" }, punkte(route.Routen));
         }
 
@@ -449,8 +471,13 @@
             }
 
             Destinations gelesen = new Destinations();
-            this.xmlManager.GetGarminFavoritenFromGPX(gelesen, this.verzeichnis + "export.gpx");
-            this.xmlManager.GetGarminRouteHeaderFromGPX(gelesen, this.verzeichnis + "export.gpx");
+            // Only the export reports Notiz.xml. Reading the exported file back must succeed silently.
+            using (DialogAntwort dialoge = new DialogAntwort())
+            {
+                Assert.True(this.xmlManager.GetGarminFavoritenFromGPX(gelesen, this.verzeichnis + "export.gpx"));
+                Assert.True(this.xmlManager.GetGarminRouteHeaderFromGPX(gelesen, this.verzeichnis + "export.gpx"));
+                Assert.Empty(dialoge.Texte);
+            }
             Assert.Equal(new[] { "Bonn", "Wien", "Köln" }, gelesen.GarminFavoriten.Select(r => r.name).ToArray());
             Assert.Equal("Münsterplatz", gelesen.GarminFavoriten.First().poiAdditionalInfo);
             Assert.Equal("Tour1", gelesen.GarminRoutenStamm.Single().Name);
@@ -471,10 +498,15 @@
                 ds.destinations.Rows.Add(row);
             }
 
-            Assert.True(this.xmlManager.SaveAllFavoritesAndRoutesForGarminGPX(ds, this.verzeichnis + "export.gpx", this.verzeichnis));
-
             Destinations gelesen = new Destinations();
-            this.xmlManager.GetGarminFavoritenFromGPX(gelesen, this.verzeichnis + "export.gpx");
+            // The route folder holds no route xml here, so neither the export nor reading it back
+            // may report anything.
+            using (DialogAntwort dialoge = new DialogAntwort())
+            {
+                Assert.True(this.xmlManager.SaveAllFavoritesAndRoutesForGarminGPX(ds, this.verzeichnis + "export.gpx", this.verzeichnis));
+                Assert.True(this.xmlManager.GetGarminFavoritenFromGPX(gelesen, this.verzeichnis + "export.gpx"));
+                Assert.Empty(dialoge.Texte);
+            }
             Assert.Equal(new[] { 50.5f, 51.5f }, gelesen.GarminFavoriten.Select(r => r.latitude).ToArray());
         }
 
